RetrieveNativeOrTextFileCount reports too many files when the directories named by a load file overlap. If one listed directory sits inside another, everything in the inner one is counted once for itself and again for its parent. The same happens when one directory is listed under two spellings. The number is meant to say how many native or text files reside in those directories, so an inflated figure misleads anyone comparing it with the load file. Each file on disk should count once, however many listed directories lead to it. Totals for separate directories, and failures for missing ones, should stay as they are.

RetrieveNativeOrTextFileCount gets a collection of directory paths from RetrieveNativeOrTextDirectoryPaths and adds up one number per directory. Each number comes from Directory.EnumerateFiles with SearchOption.AllDirectories, so it already covers the whole tree below that directory. The sum is right only if no two trees share a file, and nothing in the method makes sure of that.

Overlap is an ordinary situation for this input. A load file can reference documents directly in a folder and others in a numbered subfolder of it, and then both folders probably appear among the directories. Say /data/NATIVE holds 2 files of its own and /data/NATIVE/001 holds 3. Walking the first gives 5, walking the second gives 3, and the present sum is 8 although only 5 files exist. With deeper nesting a file is counted once for every listed ancestor, so the error grows with the depth of the listing.

Spelling is the second way in. On Windows, D:\Prod\Text and D:\PROD\TEXT are normally the same folder, and a path with a dot segment can name a folder that is also listed plainly. Whether the repository already removes exact duplicates still has to be checked, but it probably does not reconcile all of these variants. With 4 files in that Windows folder and both spellings listed, the method returns 8 today and should return 4.

I want the count to rest on files and not on directories. The tempting alternative is to keep the sum and first drop every directory that lies beneath another listed one. That needs careful prefix matching, so that a folder called 001 does not swallow one called 0010, plus special treatment of trailing separators and drive roots. It also changes failures: a missing subfolder below an existing listed parent raises an exception today and would silently be skipped. Collecting the full path of each file in a set and returning the size of the set has none of these problems, because every distinct directory is still walked.

The paths have to be comparable before they go into the set. EnumerateFiles returns names that begin with the directory string it was given, so the same file can come back with different text depending on the route. Passing each one through Path.GetFullPath settles relative parts and dot segments. For letter case I use a comparer chosen by platform: case is ignored where the directory separator is a backslash, and characters are compared exactly elsewhere. Ignoring case everywhere would merge a.txt and A.txt on a case-sensitive file system, trading an overcount for an undercount.

The same comparer can weed out repeated directory strings before the walk, which saves a second pass over an identical tree. It does not replace the set, since nested folders are different strings and still overlap. The cost is memory for one path per file found, where the present code holds only a running total. I accept that: the walk is still lazy, and the paths kept are limited to the files being counted. Nested trees are read more than once, as they are now, so the walk is no more expensive than before.

The signature stays as it is, and an empty collection still gives 0. A missing directory still fails when it is enumerated, because I neither test for existence nor catch anything. Callers that want the number of references in the load file have RetrieveNativeOrTextFileCountEx, which the controller uses for its native and text counts, so those figures are not touched. The returns text should say that files are counted once, as that is now the promise. Links stay outside the scope: a file reachable by two genuinely different full paths still counts twice.

Tests should use a temporary directory tree and a repository stub that returns chosen directories. The parent and child case above should give 5, in either order of listing. Two separate folders with 2 and 3 files should also give 5, which guards against merging too much, especially if both contain a file with the same name. I would add a listing that reaches one folder both plainly and through a dot segment, and one with a missing subfolder beneath a listed parent that must still throw. The case-variant check belongs on Windows only.

@@ -21,6 +21,13 @@
         private const string OptFileExtension = ".opt";
 
         /// <summary>
+        /// Compares file paths the way the current platform usually does: ignoring case where the directory
+        /// separator is a backslash, and by exact characters elsewhere.
+        /// </summary>
+        private static readonly StringComparer FilePathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
         /// A repository class for Load File services.
         /// </summary>
         private readonly ILoadFileRepository loadFileRepository;
@@ -366,15 +373,17 @@
         /// <param name="columnDelim">The ASCII ordinal of the character serving as the column delimiter.</param>
         /// <param name="quoteDelim">The ASCII ordinal of the character serving as the quote delimiter.</param>
         /// <param name="requestedEncoding">The encoding of the .dat file contents.</param>
-        /// <returns>The number of files that reside in the supplied directories.</returns>
+        /// <returns>The number of files that reside in the directories referenced by the Load File. A file is counted
+        /// once, even if several of those directories contain it because they are nested or spelled differently.</returns>
         public int RetrieveNativeOrTextFileCount(string datFilePath, string filePathFieldName, int columnDelim, int quoteDelim, int requestedEncoding)
         {
             // Retrieve the directories of the paths referenced in the LFP.
             IReadOnlyCollection<string> directoryPaths = RetrieveNativeOrTextDirectoryPaths(datFilePath, filePathFieldName,
                 columnDelim, quoteDelim, requestedEncoding);
 
-            // Count the files found under each of those directories.
-            return directoryPaths.Sum(directoryPath => Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories).Count());
+            // The directories can overlap, so count the distinct files found under them rather than
+            // adding up a total per directory.
+            return CountDistinctFiles(directoryPaths);
         }
 
         /// <summary>
@@ -421,6 +430,30 @@
             loadFileRepository.SaveFieldMappings(fieldMappings, fieldMappingsFilePath, out mappingsFileSize);
 
         /// <summary>
+        /// Counts the files that reside in a set of directories and their subdirectories, counting each file once.
+        /// </summary>
+        /// <param name="directoryPaths">The directories to search, which may contain one another.</param>
+        /// <returns>The number of distinct files found.</returns>
+        private static int CountDistinctFiles(IReadOnlyCollection<string> directoryPaths)
+        {
+            var countedFilePaths = new HashSet<string>(FilePathComparer);
+
+            // An identical directory needs only one walk. Nested directories are still walked
+            // separately, so a missing one is reported even when its parent is listed too.
+            foreach (string directoryPath in directoryPaths.Distinct(FilePathComparer))
+            {
+                foreach (string filePath in Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
+                {
+                    // The enumerated path starts with the directory as it was spelled in the Load
+                    // File, so resolve it before comparing.
+                    countedFilePaths.Add(Path.GetFullPath(filePath));
+                }
+            }
+
+            return countedFilePaths.Count;
+        }
+
+        /// <summary>
         /// The "List" helpers return image file paths.
         /// </summary>
         private IReadOnlyCollection<string> RetrieveImageFileListForLfp(string lfpFilePath) =>
